Setting the delayed text change Command or CommandParameter on anything other than a TextBox does nothing today. A PasswordBox or a wrapping panel accepts the property, no command ever runs, and nobody is told why. Giving either property a value on an unsupported element should fail at once. The error should state which property was set, the type of the element and its name if it has one, and say that a TextBox is required. Text boxes, including derived ones, must behave as now, and clearing either property on an unsupported element must stay harmless.

Both property-changed callbacks begin by casting the element with `as TextBox` and then do their work only inside `if (textBox != null)`. For a TextBox that is fine. For any other DependencyObject the cast gives null, the block is skipped, and the callback returns as if all were well. The header comment says that setting either property creates one behavior per TextBox, but neither it nor the code tells anyone what happens elsewhere, which is nothing.

That silence is expensive because this feature is delayed by design. The header describes a TextChanged stream that is throttled before the command executes, so a command that does not fire looks like a timing, binding or CanExecute problem. The real cause, a property sitting one element too high in the markup or on a PasswordBox, is the last thing one would suspect. The callback is the one moment where the mistake is certain and the offending element is in hand, so that is where it should be reported.

Take a PasswordBox named `pin` that is given a command. At present `textBox` is null, the condition is false, and the command is dropped. With the check in place the same assignment throws an InvalidOperationException whose text says that DelayedTextChange.Command works only on a TextBox, but it was set on a System.Windows.Controls.PasswordBox named 'pin', followed by advice to move it to the TextBox whose text the command should receive. A TextBox given the same command passes the cast and reaches the same block as before, and so does any class derived from TextBox.

I considered checking in the static SetCommand and SetCommandParameter methods instead. That would miss bindings and style setters, which probably write through the dependency property system without calling those methods. The callbacks run for every route that changes the value, so they cover more with less. An ArgumentException would also fit less well there, since the code that assigns the property in markup never passes an argument that it could recognise; the problem is where the property sits, which is an invalid operation.

Both callbacks need the same decision, so I want one private helper that returns the TextBox or throws, taking the property name so the message says which of the two was misplaced. CommandParameter deserves the same strictness as Command: the header says either one creates the behavior, so a parameter on the wrong element is just as lost. Keeping the rule in one spot also stops the two messages from drifting apart.

Null needs care. Clearing a property on an unsupported element asks for nothing, and teardown code should not blow up over it. If a command has been refused on a panel, the property may well still hold that value, and setting it back to null must be a way out. So when the new value is null the helper returns whatever the cast produced, which is null for a panel, and the existing null check in each callback still has a purpose. For a TextBox, null flows through to the block exactly as today.

The name in the message is best effort. Not every DependencyObject is a FrameworkElement, and a FrameworkElement may have an empty Name, possibly because markup assigns the name after the attached property. In those cases the text says "with no name set", which is true at that moment, and the full type name still narrows the search. The header comment should mention the new failure too, since it is the summary people read first.

This is a visible change for any view that carries a misplaced property and loads quietly today, so existing markup still has to be checked for that. Tests should pin that a non-null Command and a non-null CommandParameter on a PasswordBox each throw, with the property name, type and element name in the message; that an unnamed element gives the other wording; that null on such an element does not throw; and that a TextBox and a subclass of it are accepted.

@@ -3,6 +3,8 @@
  * keys flagged by IsUrlReserved and IsUrlUnsafe. The static DelayedTextChange class exposes
  * Command and CommandParameter attached properties. Setting either one creates, on first use, one
  * DelayedTextChangedBehavior per TextBox, stores it in a third attached property, and updates it.
+ * Giving either one a value on an element that is not a TextBox throws an InvalidOperationException
+ * that names the property and the element.
  * The behavior turns TextChanged into an Rx stream, throttles it, and posts back to the UI
  * dispatcher before reading Text and executing the command. Key handling matches
  * BlockSpecialCharactersBehavior, including the Shift flag kept between KeyDown and KeyUp.
@@ -109,7 +111,8 @@
 
         private static void CommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = dependencyObject as TextBox;
+            // Null only when the property is cleared on an element that is not a TextBox.
+            var textBox = GetTargetTextBox(dependencyObject, "Command", e.NewValue);
 
             if (textBox != null)
             {
@@ -136,13 +139,42 @@
         private static void CommandParameterProperty_Changed(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            var textBox = dependencyObject as TextBox;
+            // Null only when the property is cleared on an element that is not a TextBox.
+            var textBox = GetTargetTextBox(dependencyObject, "CommandParameter", e.NewValue);
             if (textBox != null)
             {
                 // This also creates the behavior, so setting only CommandParameter already starts
                 // the throttled stream and the key blocking.
                 GetOrCreateBehavior(textBox).CommandParameter = e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the TextBox on which an attached property was changed. No other element can carry
+        /// the behavior, so a value set elsewhere throws instead of being ignored. Clearing the
+        /// property on such an element asks for nothing and returns null.
+        /// </summary>
+        private static TextBox GetTargetTextBox(DependencyObject dependencyObject, string propertyName,
+            object newValue)
+        {
+            var textBox = dependencyObject as TextBox;
+            if (textBox != null || newValue == null)
+            {
+                return textBox;
+            }
+
+            // The name can still be empty here, for example when markup assigns it later.
+            var element = dependencyObject as FrameworkElement;
+            var elementName = element == null || string.IsNullOrEmpty(element.Name)
+                ? "with no name set"
+                : string.Format("named '{0}'", element.Name);
+
+            throw new InvalidOperationException(string.Format(
+                "DelayedTextChange.{0} works only on a TextBox, but it was set on a {1} {2}. " +
+                "Move it to the TextBox whose text the command should receive.",
+                propertyName,
+                dependencyObject.GetType().FullName,
+                elementName));
         }
 
         private static DelayedTextChangedBehavior GetOrCreateBehavior(TextBox targetObject)
